The failed-capture test claims the failed text shows for 5 seconds, but it only checks the text at 1.1 s after the drag and its absence at 6.1 s. A text that vanished after one second would still pass. The test should also confirm that the text is still up late in its 5 seconds.

The failed-capture test plays FailSeed through FirstTry, then runs "wait 1.1", "screen", "wait 5", "screen". It asserts that FailedText is in Screens[2] and missing from Screens[3]. That bounds the text from one side only. It must be gone by 6.1 s after the drag, but nothing says how long it stayed. A text that stayed one second, or two, would pass just as well as one that stays the full 5 seconds the test name promises.

I want one more screen late in the text's life. The capture ends about a second after the drag, since a capture lasts at least a second. The existing assertion on Screens[2] shows the text is already up by 1.1 s, so it appears between roughly 1.0 and 1.1 s. I split the 5-second wait into "wait 4.5", "screen", "wait 0.5", "screen". The new Screens[3] is then 5.6 s after the drag. By then the text has been up for about 4.5 to 4.6 s, still under 5, so it must still show. That leaves a 0.4 s margin for frame timing. The last screen, now Screens[4], still lands 6.1 s after the drag, exactly where the absence check ran before. So that check keeps its meaning and only its index moves.

I could write a separate test with its own Game.Play run instead. That would repeat the whole FirstTry setup for one assertion. Splitting the existing wait keeps every current check, with the same timing and seed, and adds the missing lower bound.

The old Screens[3] check becomes a Screens[4] check. The comment that numbers the screens must now describe three timed screens instead of two. I don't assert the neuron's anim at 5.6 s. The bad memory links again 4 to 8 seconds after its first link and could take the neuron, so only the text is pinned. For this seed: the present lines accept a FailedText that lasts 1 s. The new lines reject it, because Screens[3] at 5.6 s would lack "\n  FailedText text". A text lasting 5 s passes both the presence check at 5.6 s and the absence check at 6.1 s.

@@ -110,14 +110,18 @@
     public void G3_a_failed_capture_shows_the_failed_text_for_5_seconds()
     {
         var target = new List<(float x, float y)>();
-        // Screen 2 comes 1.1 s after the drag and Screen 3 five seconds later, when the failed
-        // text must be gone.
-        var game = Game.Play(FailSeed, g => FirstTry(g, target).Concat(new[] { "wait 1.1", "screen", "wait 5", "screen" }));
+        // Screen 2 comes 1.1 s after the drag, once the capture has failed; Screen 3 comes 4.5 s
+        // later, when the failed text has been up for about 4.5 of its 5 seconds; Screen 4 comes
+        // half a second after that, five seconds after Screen 2, when the failed text must be gone.
+        var game = Game.Play(FailSeed, g => FirstTry(g, target).Concat(new[] { "wait 1.1", "screen", "wait 4.5", "screen", "wait 0.5", "screen" }));
         Assert.Contains("sound SFX FailedConnect", game.Output);
         Assert.Contains("\n  FailedText text", game.Screens[2]);
         Assert.EndsWith("anim isNeutral", Neuron(target[0], game.Screens[2]));
         Assert.DoesNotContain("Line(Clone) (0, 0) line cyan", game.Screens[2]);
-        Assert.DoesNotContain("FailedText", game.Screens[3]);
+        // The text appeared a second or a little more after the drag, so 5.6 s after the drag it
+        // has shown for less than its 5 seconds and must still be there.
+        Assert.Contains("\n  FailedText text", game.Screens[3]);
+        Assert.DoesNotContain("FailedText", game.Screens[4]);
     }
 
     [Fact]
